Clients that call the query details service remotely cannot work with query relations at all. The members that read, add, update and delete relations sit on the service interface, yet only code holding a direct reference to an implementing class can use them. A remote client can therefore handle a query but not the links between queries.

Please make all six relation members available to service clients under their present names and signatures, and document what each expects and returns. In-process callers must keep working unchanged. The comment saying these members are unreachable must no longer say so.

The interface carries ServiceContract, so WCF builds a contract from it, but it takes in only the methods marked OperationContract. The six query-relation members, from GetQueryRelations to DeleteQueryRelationByParentQueryId, have no such mark. The comment above GetQueryRelations says so outright: clients that call through the service cannot reach them, and each needs the attribute if it is to be reachable. So the cause of the gap is plain, and the contract itself already names what closes it.

The effect is awkward because the compiler hides it. Someone who holds an IQueryDetailsService created by a channel factory can write a call to GetQueryRelation and it builds. At run time the proxy has no operation behind that method, and WCF answers with a NotSupportedException. A client generated from the service metadata fares differently but no better: the method is simply not there.

Take a concrete call, GetQueryRelation("rel-1", "tenant-1"), on a channel-factory proxy. Under the present lines no message leaves the client, and the call ends in that NotSupportedException. With the attribute in place, the proxy builds a request for an operation named GetQueryRelation carrying queryRelationId "rel-1" and tenantId "tenant-1", and the reply is a QueryRelation. What the reply contains for an id that does not exist depends on the implementing class, so I do not promise anything about that case in the documentation.

A second example is DeleteQueryRelationByParentQueryId("query-1", "tenant-1"). Today only in-process code can use it, and a remote caller is stopped at the proxy in the same way. Afterwards it is an ordinary request that the service dispatches to the method with the same two strings. The bulk delete belongs with the rest, because exposing only the single delete would force a remote client to fetch the relations and remove them one request at a time.

I mark all six rather than only the reads. A client that can list relations but not add or change them still needs a second route into the system, which leaves the original problem half standing. The members also form one small set: two lookups, an add, an update and two deletes. I see no natural line through the middle of it.

Another approach is a separate contract for relations with its own endpoint. It keeps the interfaces smaller, but every deployment then has to configure another endpoint and every client another channel. The members are already declared here, and QueryDetailsService already implements this interface with public methods such as AddQueryRelation and DeleteQueryRelation. Marking the existing declarations needs no new member in the implementing class and no new signature for anyone.

Operation names need a moment's thought, since WCF refuses two operations with the same name in one contract. None of the six is an overload of another: GetQueryRelations and GetQueryRelation differ by the final letter, and DeleteQueryRelation and DeleteQueryRelationByParentQueryId are distinct as well. The default, which takes the method name, is therefore enough among them, and no explicit Name is required. It also lets callers find the operations under the names they already know from the interface.

The void members deserve care. I leave AddQueryRelation, UpdateQueryRelation and both deletes as ordinary request and reply operations, not one-way ones. The client then waits for the service to finish, and a failure comes back as a fault at the call. With one-way operations a rejected add would look like a success, which is a poor trade for writes.

There is one real difference between calling in process and calling remotely. In process, AddQueryRelation receives the caller's own QueryRelation object, so anything the implementation sets on it is visible afterwards. Across the service the object is serialized, the service works on a copy, and a void reply brings nothing back. If the implementation assigns an identifier during the add, a remote caller does not see it. Changing the return type would break the signature that implementers and callers rely on, so I keep void, say this in the documentation, and point to GetQueryRelations for reading the stored relations.

The main thing to check outside this interface is QueryRelation itself. It now becomes part of the message contract, both alone and as the value type of the dictionary that GetQueryRelations returns. It is probably a plain model that the data contract serializer accepts, but that still has to be confirmed, including that it holds no circular references. This matters beyond the six operations, because a type the serializer cannot handle can stop the whole contract from loading when the host opens.

Compatibility otherwise looks good. An attribute does not alter a method's signature, so in-process callers and the implementing class compile as they do now. The addition to the published contract is purely additive: a remote client that does not know the new operations never sends them. The opposite mix does not work, since a client that calls a relation operation against a service still running the earlier contract gets a fault for an unrecognised action. So the service has to be upgraded before its clients start using these calls, and clients with generated proxies need to regenerate them.

The comments have to move along with the behaviour. The text above GetQueryRelations becomes false the moment the attribute appears, so a description of that lookup takes its place. The rule it explains is still worth keeping, because the next person to declare a member without the attribute falls into the same trap. I put it in remarks on the interface, where it applies to every member, together with the note that relations travel as copies.

For the individual members I document the parameters and what comes back, and I stay with what the signatures and existing comments support. The lookups and deletes take a tenant id, while the add and the update take only the relation, so their documentation says that the object has to carry everything the service needs. The description of the bulk delete is still right, and I only extend it with its parameters.

A test can pin this down without a running host. Building the description with ContractDescription.GetContract for the interface and looking up each of the six names should find an operation every time, where today each lookup yields null. The same test can assert that none of the six is one-way. Beyond that, a round trip over a local binding that adds a relation, reads it back by its parent and deletes it would prove that QueryRelation survives serialization, which is the one part the contract description alone does not settle.

@@ -15,6 +15,17 @@
     /// <summary>
     /// Defines signatures for service operations
     /// </summary>
+    /// <remarks>
+    /// WCF exposes only the members that are marked with OperationContract. A member declared
+    /// without the attribute can be called through a direct reference to an implementing class,
+    /// but clients that call through the service cannot reach it.
+    /// <para>
+    /// The query-relation members are service operations too. A QueryRelation is serialized on
+    /// its way to and from the service, so a service client always works on its own copy, and a
+    /// change to that copy reaches the service only through AddQueryRelation or
+    /// UpdateQueryRelation.
+    /// </para>
+    /// </remarks>
     [ServiceContract]
     public interface IQueryDetailsService
     {
@@ -289,27 +300,94 @@
         Dictionary<QuerySegments, string> GetDataScopeQuerySegments(string queryId);
 
         /// <summary>
-        /// This and the query-relation members that follow have no OperationContract attribute, so
-        /// WCF does not expose them as service operations, and clients that call through the
-        /// service cannot reach them. They can be called only through a direct reference to an
-        /// implementing class. If any of them is to be reachable by service clients, it needs the
-        /// attribute added. Every relation member that looks up or deletes a relation takes a
-        /// tenant id alongside the relation or parent id.
-        /// </summary>
+        /// Gets the relations whose parent is the given query within the given tenant.
+        /// </summary>
+        /// <remarks>
+        /// Every relation operation that looks up or deletes a relation takes a tenant id alongside
+        /// the relation or parent id. To get a single relation by its own id, use GetQueryRelation.
+        /// </remarks>
+        /// <param name="parentQueryId">Query Identifier of the parent query</param>
+        /// <param name="tenantId">Current tenant id</param>
+        /// <returns>
+        /// The relations of the parent query, in a dictionary keyed by string
+        /// </returns>
+        [OperationContract]
         Dictionary<string, QueryRelation> GetQueryRelations(string parentQueryId, string tenantId);
 
+        /// <summary>
+        /// Gets a single query relation by its own identifier.
+        /// </summary>
+        /// <remarks>
+        /// The identifier is that of the relation and not that of either query it connects. To get
+        /// the relations of a parent query, use GetQueryRelations.
+        /// </remarks>
+        /// <param name="queryRelationId">The unique identifier of the relation to be retrieved</param>
+        /// <param name="tenantId">Current tenant id</param>
+        /// <returns>
+        /// Query relation details
+        /// </returns>
+        [OperationContract]
         QueryRelation GetQueryRelation(string queryRelationId, string tenantId);
 
+        /// <summary>
+        /// Adds the given query relation.
+        /// </summary>
+        /// <remarks>
+        /// No tenant id is passed separately, so the relation has to carry everything the service
+        /// needs to store it.
+        /// <para>
+        /// The operation returns nothing. A value that the service sets on the relation while
+        /// adding it is therefore not visible to a service client, which can read the stored
+        /// relations back with GetQueryRelations.
+        /// </para>
+        /// <para>
+        /// The operation is not one-way: the client waits for the reply, and a failure to add the
+        /// relation reaches it as a fault.
+        /// </para>
+        /// </remarks>
+        /// <param name="queryRelation">The query relation to be added</param>
+        [OperationContract]
         void AddQueryRelation(QueryRelation queryRelation);
 
+        /// <summary>
+        /// Updates the given query relation.
+        /// </summary>
+        /// <remarks>
+        /// As with AddQueryRelation, no tenant id is passed separately and nothing is returned. A
+        /// service client normally gets the relation with GetQueryRelation, changes its copy and
+        /// passes the whole relation back here.
+        /// <para>
+        /// The operation is not one-way, so a failure to update the relation reaches the client as
+        /// a fault.
+        /// </para>
+        /// </remarks>
+        /// <param name="queryRelation">The query relation with the changed values</param>
+        [OperationContract]
         void UpdateQueryRelation(QueryRelation queryRelation);
 
+        /// <summary>
+        /// Deletes a single query relation by its own identifier.
+        /// </summary>
+        /// <remarks>
+        /// To delete the relations of a parent query in one call, use
+        /// DeleteQueryRelationByParentQueryId.
+        /// </remarks>
+        /// <param name="queryRelationId">The unique identifier of the relation to be deleted</param>
+        /// <param name="tenantId">Current tenant id</param>
+        [OperationContract]
         void DeleteQueryRelation(string queryRelationId, string tenantId);
 
         /// <summary>
         /// Removes the relations whose parent is the given query within the given tenant. It is the
         /// bulk counterpart of DeleteQueryRelation, which removes a single relation by its own id.
         /// </summary>
+        /// <remarks>
+        /// A service client can use it to clear the relations of a parent query with one request,
+        /// without getting them first and deleting them one by one.
+        /// </remarks>
+        /// <param name="parentQueryId">Query Identifier of the parent query</param>
+        /// <param name="tenantId">Current tenant id</param>
+        [OperationContract]
         void DeleteQueryRelationByParentQueryId(string parentQueryId, string tenantId);
     }
 }
